Checking for updates blocks the whole window. While the remote document is fetched, nothing repaints, Close does not respond, and the wait cursor covers every window of the application. On a slow connection this looks like a crash.

The window should stay usable during a check. Only the update page should look busy, and clicking the check button again while a check runs should do nothing. Closing or leaving the page should abandon the check silently. A fetch still unfinished after 100 seconds should end with a message saying the server did not answer in time. Other outcomes should stay as they are.

The click handler calls checkUpdate directly, and checkUpdate creates an XmlTextReader on the address and reads from it before it returns. All of that happens on the UI thread. For as long as the server takes to answer, the dispatcher processes nothing: no painting, no clicks, no closing. The cost is entirely the network's, because the document itself is probably tiny.

The cursor makes this worse. Mouse.OverrideCursor applies to the whole application, not to this page. That is tolerable while the application is frozen anyway, but it becomes wrong once the window keeps responding, because a person could work elsewhere under a wait cursor that says nothing about what they are doing. So the cursor has to change together with the threading. Setting the page's own Cursor to AppStarting says "busy, but usable" in the only place where it is true.

There are several ways to get the fetch off the UI thread. The bluntest is to push all of checkUpdate onto a worker, but it shows a message box, navigates to pages and touches the cursor, so each of those would have to be marshalled back. An asynchronous XmlReader is another option, but it means swapping the parser and awaiting every node, and a reader cannot safely be closed while one of its operations is pending. That makes abandoning a check awkward.

I prefer to separate fetching from parsing. The bytes are downloaded asynchronously, then the same XmlTextReader runs over a MemoryStream. Parsing from memory is quick enough to stay on the UI thread, so the reader settings, the message box for an unexpected root and the version comparison keep their places and order. Giving the reader a stream of raw bytes also leaves encoding detection to the XML parser. A downloaded string would bring in a guess from the HTTP side.

For the download I use WebClient, which comes with the framework and has both a task-returning method and CancelAsync. I start it through Task.Run because looking up a proxy or a host name can block before the first asynchronous step, at least on older framework versions. Without that, a short freeze could survive at the beginning of a check.

Going asynchronous opens a question the blocking code never had: what happens if the button is clicked again? Today a second click only queues up until the first check is done. Afterwards it would start a parallel download, and two results would compete to navigate. I keep the running check in a field, currentCheck, and the click handler returns at once when it is set. The field is used on the UI thread only, so it needs no lock.

The next question is leaving. The page can now be closed or navigated away from while the download is under way, and a result turning up later would be a nuisance. I subscribe to Unloaded in the constructor, and that handler clears currentCheck first and cancels second. After the await, and again in the catch block, checkUpdate compares currentCheck with its own token source. If they differ, the page has been left and the method ends without a message.

Identity is a better test here than a simple flag. The page object may come back, for example through the frame's journal, and the user may start a new check while the old one is still unwinding. With a flag, the old check could mistake the new one for its own, or clear its busy state. With identity, the finally block ends the busy state only when the check is still the current one.

Time is the third matter. Synchronous web requests have a default timeout of 100 seconds, but asynchronous ones on the older framework do not honour it, so a silent server could leave the page busy forever. Building the CancellationTokenSource with a delay of 100 seconds restores a limit, and it covers the whole fetch. I keep that figure instead of a tighter one so that slow connections which succeed now have little reason to start failing; since the page stays usable, the wait is also much less painful.

A timeout and a departure both cancel the same token, so the catch block must tell them apart. It first checks whether the page was left. Only then does a requested cancellation mean that time ran out, and the page shows "The update server did not answer in time." Every other failure still shows ex.Message. I deliberately do not test the exception type, because an aborted WebClient may surface either a cancellation or a WebException depending on when the abort lands.

Take a server that needs 20 seconds to answer. Under the present lines, the click handler does not return for those 20 seconds, the window is dead and the wait cursor hangs over the whole application. Under the new lines, the handler yields at the first await, the page shows AppStarting, and after 20 seconds the bytes are parsed and the result page appears. If the user presses Close after 5 seconds, Unloaded cancels the download and nothing more appears.

Cleanup becomes simpler as well. At present the cursor is reset in three places, and the catch and finally blocks do so only when reader is not null, so a failure before the reader exists would leave the wait cursor on. That matters more once the download comes first, because a failed download always leaves reader null. The new finally closes the reader if there is one, ends the busy state independently of it, and disposes the token source. The separate close in the catch block is redundant, since finally runs on that return too.

For callers nothing changes. The update dialog navigates its frame to a new MainPage, and the parameterless constructor stays. checkUpdate is private and now returns a Task, which the click handler awaits; that handler is async void, as an event handler has to be, so an exception that escapes checkUpdate still reaches the dispatcher.

Tests should use a local server whose answer can be delayed. They should pin down that the dispatcher keeps running during the wait, that two quick clicks cause one request, that unloading the page leads to no navigation and restores the cursor, and that a failed download still shows its own error text. The time limit deserves a case with a server that accepts the connection and never answers. It is also worth checking by hand that closing the dialog raises Unloaded, since abandoning the check depends on it.

@@ -2,10 +2,16 @@
  * Shows the running assembly version and checks a remote XML document for a newer one. checkUpdate
  * reads the document with an XmlTextReader and takes the text under a version element. It compares
  * that with the executing assembly version, then navigates to a MessagePage offering Yes/No when
- * the remote one is newer, or Ok otherwise. The wait cursor is set while the document is read.
+ * the remote one is newer, or Ok otherwise. The document is downloaded in the background, so the
+ * window keeps responding; leaving the page drops the check, and a download that takes longer than
+ * DownloadTimeout is given up with a message.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +24,17 @@
     /// </summary>
     public partial class MainPage : Page
     {
+        // Upper limit for fetching the document, since an asynchronous download may have no time
+        // limit of its own.
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(100);
+
+        // The check that is under way, or null when none runs. Used on the UI thread only.
+        private CancellationTokenSource currentCheck = null;
+
         public MainPage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -36,16 +50,34 @@
             }
         }
 
-        private void btnChkUpdate_Click(object sender, RoutedEventArgs e)
+        private async void btnChkUpdate_Click(object sender, RoutedEventArgs e)
         {
-            checkUpdate();
+            // A check is already running and will show its own result.
+            if (currentCheck != null)
+            {
+                return;
+            }
+            await checkUpdate();
         }
 
-        private void checkUpdate()
+        private static async Task<byte[]> downloadDocument(string url, CancellationToken token)
+        {
+            using (WebClient client = new WebClient())
+            using (token.Register(client.CancelAsync))
+            {
+                // Started on a worker thread because looking up the proxy and the host may block.
+                return await Task.Run(() => client.DownloadDataTaskAsync(url), token);
+            }
+        }
+
+        private async Task checkUpdate()
         {
             Version newVersion = null;
 
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            CancellationTokenSource check = new CancellationTokenSource(DownloadTimeout);
+            currentCheck = check;
+            // Only this page looks busy; the rest of the application stays usable.
+            Cursor = System.Windows.Input.Cursors.AppStarting;
 
             string url = "https://downloads.example/2021/downloads/ZallaNix/ValbeRio.xml";
             string appname = "ValbeRio";
@@ -53,7 +85,13 @@
 
             try
             {
-                reader = new XmlTextReader(url);
+                byte[] document = await downloadDocument(url, check.Token);
+                // The page was left during the download, so nobody waits for the result.
+                if (currentCheck != check)
+                {
+                    return;
+                }
+                reader = new XmlTextReader(new MemoryStream(document));
                 // DTDs are skipped and, with no resolver, no external resources are fetched while
                 // parsing.
                 reader.DtdProcessing = DtdProcessing.Ignore;
@@ -93,16 +131,17 @@
                 {
                     MessageBox.Show("Error not found ZallaNix App");
                 }
-                Mouse.OverrideCursor = null;
             }
             catch (Exception ex)
             {
-                NavigationService?.Navigate(new MessagePage(ex.Message, "Ok"));
-                if (reader != null)
+                // Leaving the page cancels the download too, but then there is nothing to show.
+                if (currentCheck != check)
                 {
-                    reader.Close();
-                    Mouse.OverrideCursor = null;
+                    return;
                 }
+                // Cancelled while the page is still open means that the time ran out.
+                string message = check.IsCancellationRequested ? "The update server did not answer in time." : ex.Message;
+                NavigationService?.Navigate(new MessagePage(message, "Ok"));
                 // Returning skips the comparison; the finally block still runs on the way out.
                 return;
             }
@@ -111,9 +150,13 @@
                 if (reader != null)
                 {
                     reader.Close();
-                    Mouse.OverrideCursor = null;
                 }
-
+                // A check that was dropped must not end the busy state of a later one.
+                if (currentCheck == check)
+                {
+                    endCheck();
+                }
+                check.Dispose();
             }
 
             Version applicationVersion = Assembly.GetExecutingAssembly().GetName().Version;
@@ -129,6 +172,23 @@
             }
         }
 
+        private void endCheck()
+        {
+            currentCheck = null;
+            Cursor = null;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancellationTokenSource check = currentCheck;
+            if (check != null)
+            {
+                // Forgotten before it is cancelled, so that checkUpdate ends without a message.
+                endCheck();
+                check.Cancel();
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Window w = Window.GetWindow(this);
